The daily bonus pop-up can only offer its one built-in five-day set of rewards. A caller that wants a different or longer run, such as a ten-day event, cannot supply it, and once today is past the last slot the row shows no current day at all. Let the caller optionally hand over its own reward calendar when opening the pop-up. If a calendar has more days than there are slots, show the stretch that contains today. Refuse a supplied calendar too short to fill the row with a clear error. Existing calls must keep working with the same rewards.

The rewards on this pop-up are fixed inside the class. createPopUp takes the scene, today's index and a callback, and init always calls initAllDaysInfo, which appends the same five entries. A caller can say which day it is but not what the days are worth, although OneDayInfo is already a public class with a public constructor. The missing piece is a way to bring such records in.

Letting a caller pass a list is not enough on its own, because the loop in init ties slot and day together. Slot i gets getDayStatus(i) and all_days_info[i], so only the first days.Count entries can ever appear. With today_day = 6 and five slots, every index from 0 to 4 is below today, so all five slots come out Open and none is Current. For the built-in table that is simply the end of the run, but for a ten-day calendar it would hide the very day the player is about to claim.

So there are two parts to one need: accept a calendar, and choose which stretch of it the row shows. The loop then works with a day index that is the first shown day plus the slot position, and uses that index for both the status and the reward. getDayStatus needs no new logic, since it only compares an index with today_day; its comment has to speak of calendar days rather than slots.

For the stretch I want pages of days.Count days, not a window that slides with today. Pages keep the row still while the player moves along it, which is how the five-day row behaves now. Ten entries in five slots with today_day = 6 give a first shown day of 5, so the slots carry indices 5 to 9: index 5 is Open, 6 is Current, and 7, 8 and 9 are Closed.

A calendar whose length is not a multiple of the slot count needs care, because a plain page start would run past the end. With seven entries and today_day = 5 the page start is 5, but only two days remain from there. I limit the start to the calendar length minus the slot count, here 2, so the row shows indices 2 to 6 with 2, 3 and 4 Open, 5 Current and 6 Closed. The last page overlaps the previous one slightly, which I prefer to empty slots.

The same limit covers a today_day beyond the calendar: with ten entries and today_day = 12 the row shows the last five days, all Open, which matches how a finished run looks now. A negative index is held at zero, so everything is Closed as before. When the calendar is no longer than the row the start is always 0, and a pop-up with no slots returns early with 0 as well, which avoids dividing by zero where the loop does nothing today.

A supplied calendar shorter than the row cannot fill it. Left alone, the loop would fill some slots and then fail on the list index with a message that says nothing about calendars. Hiding spare slots is an alternative, but that is a layout decision and probably depends on how OneDay and the row are built. I would rather throw an ArgumentException that states both counts, before any slot is filled. The check applies only to supplied calendars, so the built-in path raises nothing new.

For the entry point I choose an overload with the calendar before the callback, so the callback stays last where callers write their delegate inline. The existing three-argument createPopUp forwards null, and null means the built-in table. The daily bonus route calls the three-argument form with an anonymous delegate that attaches its claim listener, and that call still compiles and binds as it does now. Replacing the signature outright would force the route to change for no benefit.

The supplied entries are copied into all_days_info with AddRange, rather than the field being pointed at the caller's list. The pop-up keeps owning its list, and a caller that later reorders or clears its own does not affect it. The signal still carries no reward; a caller that supplies the calendar can look up today's entry itself.

For existing use, the scene hands the pop-up five OneDay slots, which equals the built-in table, so the first shown day is 0 and nothing differs: today_day = 2 still gives two Open, one Current and two Closed. The only difference without a supplied calendar would be a row with fewer than five slots, which would now move on to the later built-in days instead of staying on the first ones. That follows from the same rule and seems right to me. The comments that describe a fixed table and equate slots with days have to be corrected too.

A test should pin the three-argument call with five slots to the same statuses and rewards for a day inside the run and one past it. For the new form it should cover ten entries with today_day = 4 and 5, the two sides of a page boundary, the seven-entry case where the last page is pulled back, and a four-entry calendar that is refused. Checking the reward alongside the status matters, because the likeliest mistake is shifting one index and not the other.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of daily reward slots, marks each slot as past, today or future relative to the
- * given day, and reports when the player claims. createPopUp calls init with today's index, and
- * init builds the fixed reward table and passes each slot its status and reward. The get button
- * raises signalGetRewardClick and hides the pop-up.
+ * given day, and reports when the player claims. createPopUp calls init with today's index and an
+ * optional reward calendar. init falls back to the built-in five-day table when no calendar is
+ * given, picks the stretch of days that contains today, and passes each slot its status and
+ * reward. The get button raises signalGetRewardClick and hides the pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private List<OneDayInfo> all_days_info = new List<OneDayInfo>();
 
     /// <summary>
-    /// Compares a zero-based slot index with today_day. For example, with today_day = 2, slots 0
-    /// and 1 are Open, slot 2 is Current, and slots 3 and 4 are Closed.
+    /// Compares a zero-based calendar index with today_day. For example, with today_day = 2, days 0
+    /// and 1 are Open, day 2 is Current, and days 3 and 4 are Closed.
     /// </summary>
     OneDay.DayStatus getDayStatus(int day_index)
     {
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Appends five entries in slot order, and init reads them by the same index as the days list,
-    /// so days may hold at most five slots.
+    /// Fills the built-in calendar, used when the caller supplies none. It has five entries in day
+    /// order, so without a supplied calendar days may hold at most five slots.
     /// </summary>
     private void initAllDaysInfo()
     {
@@ -56,17 +57,47 @@
         all_days_info.Add(day5Info);
     }
 
-    void init(int today_day)
+    /// <summary>
+    /// Returns the calendar index shown in the first slot. A calendar longer than the row is split
+    /// into pages of days.Count days, and the last page is pulled back so that it is always full.
+    /// For example, with five slots and seven days, today_day = 5 gives 2, so days 2 to 6 are shown.
+    /// </summary>
+    private int getFirstShownDay()
+    {
+        if (days.Count == 0 || all_days_info.Count <= days.Count)
+        {
+            return 0;
+        }
+        int page_start = today_day / days.Count * days.Count;
+        int last_start = all_days_info.Count - days.Count;
+        return Math.Max(0, Math.Min(page_start, last_start));
+    }
+
+    void init(int today_day, List<OneDayInfo> rewards)
     {
         this.today_day = today_day;
         title = Translation._("Daily Bonus");
         // The listener is added in init rather than Start, so it exists as soon as the caller's
         // callback receives the pop-up.
         getButton.signalOnClick.AddListener(onGetButtonClick);
-        initAllDaysInfo();
+        if (rewards == null)
+        {
+            initAllDaysInfo();
+        }
+        else
+        {
+            if (rewards.Count < days.Count)
+            {
+                throw new ArgumentException("The reward calendar has " + rewards.Count
+                    + " days, but the pop-up has " + days.Count + " slots to fill.", "rewards");
+            }
+            all_days_info.AddRange(rewards);
+        }
+        int first_day = getFirstShownDay();
         for (int i = 0; i < days.Count; i++)
         {
-            days[i].createDay(getDayStatus(i), all_days_info[i]);
+            int day_index = first_day + i;
+            days[i].createDay(getDayStatus(day_index), all_days_info[day_index]);
         }
     }
 
@@ -77,18 +108,30 @@
     }
 
 
+    /// <summary>
+    /// Opens the pop-up with the built-in five-day calendar.
+    /// </summary>
     public static void createPopUp(GameScene parent, int today_day, PopUp.Callback<DailyBonusPopUp> callback)
+    {
+        createPopUp(parent, today_day, null, callback);
+    }
+
+    /// <summary>
+    /// Opens the pop-up with the given reward calendar, one entry per day in day order. It needs at
+    /// least as many entries as the pop-up has slots; null selects the built-in calendar.
+    /// </summary>
+    public static void createPopUp(GameScene parent, int today_day, List<OneDayInfo> rewards, PopUp.Callback<DailyBonusPopUp> callback)
     {
         openPopUp<DailyBonusPopUp>(parent, "DailyBonusPopUp", (popup) =>
         {
-            popup.init(today_day);
+            popup.init(today_day, rewards);
             callback(popup);
         });
     }
 
     /// <summary>
-    /// Plain reward record for one slot; day_id is one-based, while slot positions in the lists are
-    /// zero-based.
+    /// Plain reward record for one calendar day; day_id is one-based, while positions in the
+    /// calendar and in the days list are zero-based.
     /// </summary>
     public class OneDayInfo
     {
